A button's width, height and margins accept a length typed loosely, such as "120 px" or "120PX", and keep it as typed. A number separated from its unit is not a valid CSS length, and two spellings of one size count as different values, so retyping a size records a needless change. When one of these four properties is assigned, a plain number with a CSS unit should be kept in one form: no spaces, lower-case unit. Bare numbers, keywords and calc expressions must stay as typed, merged values must arrive untouched, and assigning the value already held must remain a no-op.

The four size setters, SetWidth, SetMarginLeft, SetMarginTop and SetHeight, all start the same way. They pass the incoming string through FixEmptyStringAndRemoveNewLines, compare the result with the field, and enter the write lock if the two differ. That one call is the only shaping the text gets before the comparison. Going by its name, it deals with empty strings and line breaks, so a space between a number and its unit probably survives it.

That matters because these strings are lengths, not free text. A browser reads "120px" as a length and rejects "120 px", since CSS allows no space between the number and the unit. The button takes the second spelling without complaint and hands it back from the Width getter. Whoever typed it sees a plausible value in the property and a button that probably ignores it when rendered.

The second half of the problem is the comparison. Take a button whose _width is "120px" and assign "120PX". Today the strings differ, so the condition is true and the setter goes on to the locked section, where, as the header comment says, an undoable change is recorded and a property update is raised. The size is identical in CSS terms, because units are case-insensitive there. With the new line the value becomes "120px" before the comparison, the condition is false, and nothing is recorded.

Now take an empty button and assign "120 px". Today the field most likely ends up holding "120 px", space included. Under the new code the text matches as a number followed by a known unit, the two parts are joined without the gap, and the field receives "120px". The same goes for " 1.5 EM ", which becomes "1.5em", and for "-10 px" on a margin, which becomes "-10px" because an optional sign is part of the number.

I keep the recognised form deliberately narrow. The pattern is anchored at both ends and wants exactly one number and one unit from a fixed list. A value such as "calc(100% - 20px)" contains lengths but is not one, so it fails to match and is returned as it came. So does "auto". Rewriting pieces inside a larger expression would be dangerous, since the spaces around the minus sign in calc are required.

A bare number is the tempting extra step: "120" could become "120px". I decide against it. Some other part of the program may give a unitless size its own meaning, and guessing a unit would change the size rather than its spelling. Everything I do here preserves meaning, and that is a line worth holding. The same caution covers any unit-like word I do not list, for example a column count, which simply passes through.

The setters already receive a SetReason, and it turns out to be the right thing to consult. Sibling widgets call their own size setters with SetReason.Merge when they copy values from a matching widget, and the button probably does likewise. A merge should reproduce what the other side holds. If it tidied along the way, the merged button could differ from its source, and a later comparison might report a difference nobody made. So only SetReason.PropertyChanged, which the public Width property passes, triggers the tidying.

There is a subtler case with values that already exist. A button saved with "120 px" may have that same string assigned back, for instance by an editor that commits a field the user never touched. Today that is a no-op because the strings are equal. If I tidied blindly, the assignment would turn into a change to "120px" and create an undo entry out of nothing. The helper therefore takes the current value too and returns the input unchanged when the two already match.

I consider putting the logic in the public properties instead, but the setters are the better place. Height is reached through a property elsewhere, and the comparison that decides whether anything changed sits in the setter. Tidying just before that comparison means one line per setter, and everything after it in the method works with the tidied value. Changing FixEmptyStringAndRemoveNewLines itself is out of the question, since it is a general string helper and probably serves text that has nothing to do with sizes.

The order relative to the existing normalization matters as well. I run the new step afterwards, so that line breaks are already handled and the empty form is already settled. Since that form may be null, the helper returns early for null or empty input, which also keeps Regex.Match from throwing on a null argument. A string of only spaces does not match the pattern and comes back as it went in, so I am not inventing a new kind of empty value.

For the matching I use a regular expression from the standard library, which needs one more using directive. The pattern is a constant passed to the static Regex.Match, so there is no static field whose initialization order I have to think about. Digits are spelled as a range so that only ASCII digits count, and case is ignored with the invariant culture; the unit is lowered the same way. That avoids surprises with the letter i in "in" under a Turkish locale.

Tests should pin each of these outcomes for all four properties: "120 px" stored as "120px", "120PX" assigned over "120px" recording no change, and "120", "auto" and "calc(100% - 20px)" returned verbatim. One test should merge a button holding "120 px" and find it still spelled that way, and another should reassign "120 px" to a button that already holds it and see no undo entry. It still has to be checked whether loading a saved model goes through the PropertyChanged path; if it does, old spellings would be tidied on load, which is harmless to the size but worth knowing.

@@ -7,12 +7,17 @@
  * write lock, it records an undoable change through Operations.CreateChangeField, assigns the
  * field and raises a property update. The public Example, Width, MarginLeft and MarginTop
  * properties route through these setters with SetReason.PropertyChanged.
+ *
+ * The width, height and margin setters also tidy a loosely typed CSS length, so that "120 px" and
+ * "120PX" are both kept as "120px". This applies to SetReason.PropertyChanged only; values set for
+ * any other reason, such as a merge, are kept as they come.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.Internal.Db;
 using ServiceStudio.Properties;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceStudio.Undo;
 using BridaNia.RuntimeCommon;
 using System.IO;
@@ -278,8 +283,43 @@
                     }
                 }
             }
+            /// <summary>
+            /// Matches a value that consists of exactly one number and one CSS unit, with optional
+            /// white space around either. Bare numbers, keywords and expressions such as calc()
+            /// do not match.
+            /// </summary>
+            private const string TypedLengthPattern =
+                @"^\s*(?<number>[+-]?[0-9]*\.?[0-9]+)\s*" +
+                @"(?<unit>px|%|em|rem|ex|ch|pt|pc|cm|mm|in|vw|vh|vmin|vmax)\s*$";
+
+            /// <summary>
+            /// Returns a typed CSS length without white space and with its unit in lower case. Any
+            /// value that is not a single number with a known unit is returned unchanged.
+            /// </summary>
+            private static string TidyLength(string value, string current, SetReason reason) {
+                // A merge has to reproduce the value of the other side, so only direct property
+                // changes are tidied.
+                if (reason != SetReason.PropertyChanged) {
+                    return value;
+                }
+                // Assigning the value already held must not turn into a change, even when that
+                // value is an untidy one from before.
+                if (string.IsNullOrEmpty(value) || value == current) {
+                    return value;
+                }
+                var length = Regex.Match(value, TypedLengthPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!length.Success) {
+                    return value;
+                }
+                // Only the spelling changes here. A missing unit is never guessed, because that
+                // would change the size itself.
+                return length.Groups["number"].Value + length.Groups["unit"].Value.ToLowerInvariant();
+            }
             private void SetWidth(string value, SetReason reason) {
                 value = value.FixEmptyStringAndRemoveNewLines();
+                // Tidied before the comparison, so another spelling of the current width is not
+                // treated as a change.
+                value = TidyLength(value, _width, reason);
                 if (_width != value)  {
                     EnterWriteLock();
                     try {
@@ -296,6 +336,7 @@
             }
             private void SetMarginLeft(string value, SetReason reason) {
                 value = value.FixEmptyStringAndRemoveNewLines();
+                value = TidyLength(value, _marginLeft, reason);
                 if (_marginLeft != value)  {
                     EnterWriteLock();
                     try {
@@ -309,6 +350,7 @@
             }
             private void SetMarginTop(string value, SetReason reason) {
                 value = value.FixEmptyStringAndRemoveNewLines();
+                value = TidyLength(value, _marginTop, reason);
                 if (_marginTop != value)  {
                     EnterWriteLock();
                     try {
@@ -349,9 +391,11 @@
                 }
             }
             private void SetHeight(string value, SetReason reason) {
-                // Height uses the same normalization and sequence as the other string setters, but
-                // only the interface property calls it here.
+                // Height uses the same normalization and sequence as the width and margin setters,
+                // including the tidying of typed lengths, but only the interface property calls it
+                // here.
                 value = value.FixEmptyStringAndRemoveNewLines();
+                value = TidyLength(value, _height, reason);
                 if (_height != value)  {
                     EnterWriteLock();
                     try {
@@ -373,7 +417,8 @@
             }
             public string Width {
                 // Reading returns the normalized value that the setter stored, not necessarily the
-                // string that was assigned.
+                // string that was assigned: "120 px" reads back as "120px". The margins behave the
+                // same way.
                 get { return this._width; }
                 set { this.SetWidth(value, SetReason.PropertyChanged); }
             }
